The collection of active animations in the character animator base class is null until one of several methods happens to create it, so the same setup is repeated and a subclass reading it early can hit null. It should always be usable, without changing start, stop or lookup results.

The field activeAnimations is declared without a value, and addAnimation, removeAnimation and the IsAnimationRunning overload with the out parameter each carry the same null check that creates an empty dictionary. The comment in addAnimation says this lets a subclass read the field before any animation has started, but that only holds once one of these methods has run. The field is protected, so a subclass touching it earlier gets null, and any new method here that uses it has to remember the same check.

Giving the field its dictionary where it is declared removes the cause. I considered moving the check into one shared helper, but that keeps the lazy step and still leaves the field itself null for a subclass that reads it directly. Laziness buys little here: an empty dictionary is cheap, and asking whether an animation is running already creates one. The initializer only allocates a plain collection and calls no Unity API, so it is safe to run while a MonoBehaviour is being constructed. Unity does not serialize a Dictionary field, so no saved value replaces it.

Take a fresh animator asked about an animation whose Identifier is "walk". Today the field is null, a dictionary is created, TryGetValue returns false and the out value is null. Afterwards the empty dictionary is already there and the answer is the same false and null. A subclass reading activeAnimations.Count before any of these calls throws a NullReferenceException today and gets 0 afterwards. Adding an identifier twice still throws, so that comment stays, while the one about lazy creation becomes false and its useful part belongs on the field.

The one case that gets stricter is a subclass that sets the field to null to reset it, because nothing recreates the dictionary any more. I keep the field assignable so such code compiles, but the subclasses still have to be checked for that. A test should use a minimal subclass to pin down that the field is empty and non-null right after creation, and that a first lookup returns false.

@@ -18,9 +18,10 @@
 		public delegate void CharacterAnimationStoppedDelegate(CharacterAnimationReference animationRef);
 
         /// <summary>
-        /// The active animations.
+        /// The active animations by identifier. Created with the instance, so a subclass may read
+        /// it before any animation has started. Must not be set to null.
         /// </summary>
-        protected Dictionary <string, ActiveCharacterAnimation> activeAnimations;
+        protected Dictionary<string, ActiveCharacterAnimation> activeAnimations = new Dictionary<string, ActiveCharacterAnimation>();
 
         /// <summary>
         /// Occurs when animation started event.
@@ -68,12 +69,6 @@
 
         private void addAnimation(CharacterAnimationReference animationRef, ActiveCharacterAnimation activeAnimation)
 		{
-			// The dictionary is created lazily here, and also on remove and lookup, so a subclass
-			// may read activeAnimations before any animation has started.
-			if (activeAnimations == null)
-			{
-				activeAnimations = new Dictionary<string, ActiveCharacterAnimation>();
-			}
 			// Add throws on a duplicate identifier; TryStartAnimation prevents this by checking
 			// IsAnimationRunning first.
 			activeAnimations.Add(animationRef.Identifier, activeAnimation);
@@ -81,10 +76,6 @@
 
         private void removeAnimation(CharacterAnimationReference animationRef)
 		{
-			if (activeAnimations == null)
-			{
-				activeAnimations = new Dictionary<string, ActiveCharacterAnimation>();
-			}
 			activeAnimations.Remove(animationRef.Identifier);
         }
 
@@ -107,11 +98,6 @@
         /// <param name="activeAnimation">Active animation.</param>
         public bool IsAnimationRunning(CharacterAnimationReference animationRef, out ActiveCharacterAnimation activeAnimation)
 		{
-            if (activeAnimations == null)
-            {
-                activeAnimations = new Dictionary<string, ActiveCharacterAnimation>();
-            }
-
             return activeAnimations.TryGetValue(animationRef.Identifier, out activeAnimation);
 		}
 
